After items are shown or hidden, both lists come back with nothing selected. The user loses their place in a long list and cannot see where the moved items landed. When some hides are refused and the user has turned the message off for the batch, nothing marks which items stayed behind.

After Show or Hide, the items just acted on should be selected in whichever list they are now in, with the first one in each list scrolled into view. The selection should remain visible while a button or another control has focus.

ToggleItemVisibility works on the selected rows of one view and, once its loop is done, assigns List to itself so that the views are rebuilt. The comment above the count says the rebuild happens only after the loop, which keeps the selected indices valid. Nothing records what was selected, and nothing is selected again after List = List. A rebuilt view is filled with new rows, so the selection the user made is gone and probably the scroll position with it.

The loss hurts most on a partly refused hide. Answering No stops the message for the rest of the batch, so from then on a refused row looks exactly like one the user never picked. The list is marked dirty even if every hide was refused, so the dirty state gives no hint either. The rows themselves are the natural place to show the outcome: a row still selected in the visible list was not hidden, and a row selected in the hidden list was.

I take the texts of the selected rows before the loop starts, while the selection is intact, and select matching rows after the rebuild. I don't need separate collections for moved and refused items. By the time the views are rebuilt, each item should sit in the view that matches its state, so offering the same texts to both views puts each selection in the right place. Indices would not serve, because they refer to the old contents of a single view.

Take three selected rows in the visible view, Alpha, Beta and Gamma, where Beta is refused. Under the present lines the rebuild leaves no row selected in either view, and the user has to look for all three. Under the new lines voSelectedValues holds those three texts; Alpha and Gamma end up selected in the hidden view and Beta in the visible one. For a simple Show of one hidden row, Delta, the present result is again no selection, while the new one has Delta selected in the visible view and scrolled to.

Selecting rows is not enough on its own. On the .NET Framework a ListView hides its selection by default while it lacks focus, and after a click the focus is normally on the Show or Hide button. Neither view's setup sets HideSelection in the lines around GridLines, so I set it to false on both. Otherwise the restored selection would be there but invisible until the user clicks into the list, and that click would usually replace it. I considered moving focus to the receiving view, but that would take keyboard users off the button they just pressed, and only one of the two views could have it.

The new helper, SelectItemsByValue, goes through a view's rows, selects the ones whose text is in the collection, and gives the first match the focus rectangle and scrolls to it. That way arrow keys continue from the moved item once the user tabs into the list. If a view has no match, nothing in it is selected or scrolled. Two rows with the same text would both be selected; the text is all a row offers here, and I accept that for what is only a highlight.

There is one consequence to be aware of. Refused rows stay selected, so pressing Hide again tries them again, where today the second press finds no selection. I think that is reasonable, since those are precisely the items the user still wants gone. Likewise, pressing the opposite button straight after a move takes the items back. The dirty flag is still set in the same place, so the management form that subscribes to DirtyStateChanged should notice no difference there, and its own assignment of a null List never goes through the new selection step.

A test should hide several rows with one refusal and check that the refused text is selected in the visible view and the others in the hidden view, and that no other row is selected. A second case should show a single row far down a long list and confirm that it is scrolled into view. It is also worth checking by eye that the highlight stays visible while the button has focus.

@@ -139,6 +139,31 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Selects every row of the view whose text is in voValues and scrolls the first match
+		/// into view. Other rows keep their current selection state.
+		/// </summary>
+		private void SelectItemsByValue(ListView voListView, System.Collections.Generic.List<string> voValues)
+		{
+			bool vbFirstMatch = true;
+
+			foreach (ListViewItem voViewItem in voListView.Items)
+			{
+				if (voValues.Contains(voViewItem.Text))
+				{
+					voViewItem.Selected = true;
+
+					//bring the first match into view and let the keyboard continue from there
+					if (vbFirstMatch)
+					{
+						voViewItem.Focused = true;
+						voViewItem.EnsureVisible();
+						vbFirstMatch = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// With bShow true the selected items move out of the hidden view, otherwise out of the
 		/// visible view. Items are found by their displayed text. Only hiding calls DeleteItem, and
 		/// a nonzero viResult means the item is still referenced, so its Deleted flag is left
@@ -165,6 +190,13 @@
 					// The views are rebuilt only after the loop, so the selected indices stay
 					// valid throughout. The list is marked dirty even if every hide was refused.
 					int viSelectedItemsCount = voListView.SelectedIndices.Count;
+					// Remember the selected rows by text, because the rebuild drops the selection.
+					System.Collections.Generic.List<string> voSelectedValues = new System.Collections.Generic.List<string>();
+					foreach (ListViewItem voSelectedItem in voListView.SelectedItems)
+					{
+						voSelectedValues.Add(voSelectedItem.Text);
+					}
+
 					// Answering No stops the message for the rest of this batch.
 					bool vbShowErrorMessage = true;
 
@@ -201,6 +233,11 @@
 					//make sure the UI is reset to show the correct visibility changes
 					List = List;
 
+					//select the items again in whichever view they are now in: moved items show up in
+					//the other view, items that could not be hidden stay selected in the visible view
+					SelectItemsByValue(this.hiddenItemListView, voSelectedValues);
+					SelectItemsByValue(this.visibleItemListView, voSelectedValues);
+
 					//set dirty flag
 					IsDirty = true;
 
@@ -337,6 +374,7 @@
 			this.visibleItemListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.visibleItemsColumn});
 			this.visibleItemListView.GridLines = true;
+			this.visibleItemListView.HideSelection = false;
 			this.visibleItemListView.Location = new System.Drawing.Point(272, 7);
 			this.visibleItemListView.Name = "visibleItemListView";
 			this.visibleItemListView.ShowItemToolTips = true;
@@ -356,6 +394,7 @@
             this.hiddenItemsColumn});
 			this.hiddenItemListView.FullRowSelect = true;
 			this.hiddenItemListView.GridLines = true;
+			this.hiddenItemListView.HideSelection = false;
 			this.hiddenItemListView.Location = new System.Drawing.Point(10, 7);
 			this.hiddenItemListView.Name = "hiddenItemListView";
 			this.hiddenItemListView.ShowItemToolTips = true;
